The "Resumen" sheet of the resident's Excel report is thin. It shows one line per institution with a practice count and a total, and nothing more. The statistics by level, specialty, approach and type of involvement exist only separately on each institution sheet. A reader who wants the resident's whole training picture has to add those tables up by hand.

The summary should show, for each institution and for the total, the period the practices cover. It should also show the four statistics groupings summed across all institutions, with each category's share and a total per block.

Today `HojaResumen` writes the fixed header line, the optional logo anchored at E3, the resident's details in rows 5 to 10, and then a two-column table starting at row 12. That table has "Institución" and "Prácticas", one row per entry of `datos.Instituciones`, and a bold "Total" row whose count is recomputed with `Sum`. Everything analytical in the report lives on the institution sheets. There, `HojaInstitucion` stacks four `Cuadro` blocks fed from `ri.Estadisticas.PorNivel`, `PorEspecialidad`, `PorViaAbordaje` and `PorActuacion`. The class summary itself describes the summary sheet as only a "resumen por institución". So the gap is real, and it is a gap in this file's own job. The data for a consolidated view is already in `datos`, but the first sheet a reader opens does not use it.

I want two things on the summary sheet. The first is the time span of each institution's practices, plus the overall span on the total row. The second is a consolidated statistics section under the institution table, with the same four groupings, each summed across institutions, each row showing its share of the block, and each block closing with a total.

For the period I add "Desde" and "Hasta" as columns 3 and 4 of the existing table. The header styling widens from `Range(fila, 1, fila, 2)` to `Range(fila, 1, fila, 4)`, and so does the bold top-bordered total row. Each institution row gets `ri.Practicas.Min(p => p.Fecha)` and `Max(p => p.Fecha)`. The total row gets the same over `datos.Instituciones.SelectMany(i => i.Practicas)`. I write the values straight into the cells instead of through a helper with a typed parameter. `p.Fecha` is already assigned to a cell the same way on the institution sheets, so whatever its exact type is (probably a `DateTime`), the assignment is known to work. The cells get the same "dd/MM/yyyy" format the practice list uses, so the dates stay native and sortable. The "Generado" cell keeps its formatted-text form, and the comment there stays accurate.

I keep the table to four columns on purpose. The logo is anchored at column E from row 3, and its height depends on the image. A fifth column such as a percentage per institution would share column E with the picture's area. Columns A to D stay clear of it, as A and B do today.

`Min` and `Max` throw on an empty sequence, and an institution can have zero practices because `ri.Practicas.Count` may be 0. So the period cells are written only when there is at least one practice, and they stay blank otherwise. The total row uses the same rule with the flattened list, so a report with no institutions or no practices still produces a file. Its consolidated blocks then show just their headers and a total of 0.

For the consolidated section, one option is to build new `ConteoItem` lists and pass them to the existing `Cuadro`. But that means constructing `ConteoItem` from this file, and I would rather not rely on how that domain type is built. I group instead. The lists of the four properties are flattened with `SelectMany`, grouped by `Categoria`, and projected into anonymous pairs of category and summed `Cantidad`. `GroupBy` keeps the order in which keys first appear. So the consolidated block lists categories as the first institution orders them, and categories that only later institutions have come after. I do not re-sort, because I cannot tell from here what order the domain chooses for these lists, and first appearance respects it.

The consolidated block differs from `Cuadro` in two ways. It has a third "%" column, and it ends with a bold "Total" row with a thin top border, styled like the institution total above it. It still uses the same title and header look. So I pull the title row and header row into a small helper that takes the column captions. `Cuadro` calls it with "Categoría" and "Cantidad" and writes exactly what it writes today, so the institution sheets do not change. The new block calls it with the extra "%" caption. `Cuadro`'s doc comment, its return value and its spacing all stay true.

The share is `(double)Cantidad / total`, formatted "0.0%". If a block's total is 0, the share is written as 0 so nothing divides by zero. The total row leaves the percentage cell empty, because it would always read 100 %. To keep the one-blank-line rhythm of `Cuadro`, the new block returns the row two below its total row.

Here is an example. Suppose two institutions, the first with practices on 05/03/2023 and 12/10/2023, the second with one practice on 20/01/2024. Today rows 12 to 15 read the header, the two institutions with counts 2 and 1, and "Total" 3, in columns A and B only. With the new lines, row 13 also shows 05/03/2023 and 12/10/2023, row 14 shows 20/01/2024 twice, and the total row 15 spans 05/03/2023 to 20/01/2024. The "ESTADÍSTICAS CONSOLIDADAS" title lands on row 17 and the first block starts on row 19.

For the same data, say the first institution's `PorNivel` holds categories X with 1 and Y with 1, and the second's holds Y with 1. The consolidated "Por nivel" block has its title on row 19 and its header on row 20. X with 1 and 33.3 % is on row 21, Y with 2 and 66.7 % is on row 22, and Total 3 is on row 23. The next block starts on row 25. Nothing like this exists today.

Column widths need a small adjustment. Columns 1 and 2 keep 42 and 14. Columns 3 and 4 get 14 too, so the dates and percentages do not collapse into "####" at the default width.

The documentation moves with the behaviour. The file header and the class summary mention the consolidated statistics and the period columns. `HojaResumen` gains a short summary of its layout, and the new helpers get doc comments in the same English style as `Cuadro`'s. The comment about the table starting at row 12, with institutions on rows 13 to 15 and the total on row 16 for three institutions, stays correct because the row layout of that table does not change.

Callers see no new signature. `Generar(ruta, reporte)` from the tests and the DI registration in the composition root work as before. The sheet order, sheet names, institution sheets and save behaviour all stay the same. Only the content of "Resumen" grows.

A test should open the generated workbook and check several things on "Resumen". The header row reads "Desde" and "Hasta" in C and D. An institution's row holds the earliest and latest practice dates as date values, and an institution without practices leaves C and D empty. The consolidated "Por nivel" block sums a category shared by two institutions into one row with the expected count and share. Its total row equals the sum of the rows. A report with no institutions still saves without throwing.

@@ -4,7 +4,8 @@
  * exists. Each institution sheet lists its practices newest first and then stacks statistics
  * tables through Cuadro, which returns the next free row so blocks never overlap. NombreHojaUnico
  * checks the names already in the workbook, so the final sheet names depend on the order in which
- * sheets are added.
+ * sheets are added. The "Resumen" sheet also shows the period each institution covers and the four
+ * statistics groupings summed across all institutions, each with its share and a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace RPQ.Export
 {
     /// <summary>
-    /// Genera el Excel con: hoja "Resumen" (con resumen por institución) y una hoja
+    /// Genera el Excel con: hoja "Resumen" (con resumen por institución, período cubierto
+    /// y estadísticas consolidadas de todas las instituciones) y una hoja
     /// por institución con el listado de prácticas, de la más reciente a la más antigua
     /// (fecha, código, cirugía, nivel, especialidad, vía de abordaje, actuación, diagnóstico),
     /// y las estadísticas agrupadas por nivel, especialidad,
@@ -47,6 +49,12 @@
             wb.SaveAs(rutaArchivo);
         }
 
+        /// <summary>
+        /// Writes the fixed header, the resident's details, a table with practices and period
+        /// (first and last practice date) per institution plus a total row, and then the
+        /// consolidated statistics blocks below it. The table keeps to columns A to D, clear of the
+        /// logo anchored at column E.
+        /// </summary>
         private static void HojaResumen(XLWorkbook wb, ReporteResidente datos, byte[]? logoPng)
         {
             var ws = wb.Worksheets.Add("Resumen");
@@ -100,23 +108,55 @@
             // total lands on row 16.
             ws.Cell(fila, 1).Value = "Institución";
             ws.Cell(fila, 2).Value = "Prácticas";
-            ws.Range(fila, 1, fila, 2).Style.Font.Bold = true;
-            ws.Range(fila, 1, fila, 2).Style.Fill.BackgroundColor = CelesteClaro;
+            ws.Cell(fila, 3).Value = "Desde";
+            ws.Cell(fila, 4).Value = "Hasta";
+            ws.Range(fila, 1, fila, 4).Style.Font.Bold = true;
+            ws.Range(fila, 1, fila, 4).Style.Fill.BackgroundColor = CelesteClaro;
             fila++;
             foreach (var ri in datos.Instituciones)
             {
                 ws.Cell(fila, 1).Value = ri.Institucion.Nombre;
                 ws.Cell(fila, 2).Value = ri.Practicas.Count;
+                // An institution without practices leaves its period cells empty.
+                if (ri.Practicas.Count > 0)
+                {
+                    ws.Cell(fila, 3).Value = ri.Practicas.Min(p => p.Fecha);
+                    ws.Cell(fila, 4).Value = ri.Practicas.Max(p => p.Fecha);
+                    ws.Range(fila, 3, fila, 4).Style.DateFormat.Format = "dd/MM/yyyy";
+                }
                 fila++;
             }
             ws.Cell(fila, 1).Value = "Total";
             // Recomputed as the sum over all institutions; an empty list gives 0.
             ws.Cell(fila, 2).Value = datos.Instituciones.Sum(i => i.Practicas.Count);
-            ws.Range(fila, 1, fila, 2).Style.Font.Bold = true;
-            ws.Range(fila, 1, fila, 2).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            // The overall period spans the earliest and latest practice of any institution.
+            var todas = datos.Instituciones.SelectMany(i => i.Practicas).ToList();
+            if (todas.Count > 0)
+            {
+                ws.Cell(fila, 3).Value = todas.Min(p => p.Fecha);
+                ws.Cell(fila, 4).Value = todas.Max(p => p.Fecha);
+                ws.Range(fila, 3, fila, 4).Style.DateFormat.Format = "dd/MM/yyyy";
+            }
+            ws.Range(fila, 1, fila, 4).Style.Font.Bold = true;
+            ws.Range(fila, 1, fila, 4).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+
+            // Estadísticas consolidadas: las cuatro agrupaciones sumadas entre instituciones
+            fila += 2;
+            ws.Cell(fila, 1).Value = "ESTADÍSTICAS CONSOLIDADAS";
+            ws.Cell(fila, 1).Style.Font.Bold = true;
+            ws.Cell(fila, 1).Style.Font.FontSize = 12;
+            fila += 2;
+            // Same four groupings and order as on each institution sheet.
+            fila = CuadroConsolidado(ws, fila, "Por nivel", datos.Instituciones.Select(i => i.Estadisticas.PorNivel));
+            fila = CuadroConsolidado(ws, fila, "Por especialidad", datos.Instituciones.Select(i => i.Estadisticas.PorEspecialidad));
+            fila = CuadroConsolidado(ws, fila, "Por vía de abordaje", datos.Instituciones.Select(i => i.Estadisticas.PorViaAbordaje));
+            fila = CuadroConsolidado(ws, fila, "Por actuación", datos.Instituciones.Select(i => i.Estadisticas.PorActuacion));
 
             ws.Column(1).Width = 42;
             ws.Column(2).Width = 14;
+            // Wide enough for dd/MM/yyyy dates and percentages.
+            ws.Column(3).Width = 14;
+            ws.Column(4).Width = 14;
         }
 
         private static void HojaInstitucion(XLWorkbook wb, Residente residente, ReporteInstitucion ri, DateTime generadoEn)
@@ -195,19 +235,60 @@
         }
 
         /// <summary>
-        /// Writes a title row, a header row and one row per item, then returns the row after one
-        /// blank line; starting at 20 with three items uses rows 20 to 24 and returns 26.
-        /// </summary>
-        private static int Cuadro(IXLWorksheet ws, int fila, string titulo, IReadOnlyList<ConteoItem> datos)
+        /// Writes the bold title row and the light-filled header row of a statistics block, one
+        /// caption per column starting at column A, and returns the row below the header.
+        /// </summary>
+        private static int EncabezadoCuadro(IXLWorksheet ws, int fila, string titulo, params string[] columnas)
         {
             ws.Cell(fila, 1).Value = titulo;
             ws.Cell(fila, 1).Style.Font.Bold = true;
             fila++;
-            ws.Cell(fila, 1).Value = "Categoría";
-            ws.Cell(fila, 2).Value = "Cantidad";
-            ws.Range(fila, 1, fila, 2).Style.Font.Bold = true;
-            ws.Range(fila, 1, fila, 2).Style.Fill.BackgroundColor = CelesteClaro;
-            fila++;
+            for (int c = 0; c < columnas.Length; c++)
+                ws.Cell(fila, c + 1).Value = columnas[c];
+            ws.Range(fila, 1, fila, columnas.Length).Style.Font.Bold = true;
+            ws.Range(fila, 1, fila, columnas.Length).Style.Fill.BackgroundColor = CelesteClaro;
+            return fila + 1;
+        }
+
+        /// <summary>
+        /// Sums one statistics grouping across every institution by category, keeping the order in
+        /// which categories first appear, and writes it like Cuadro with an extra share column and
+        /// a bold total row; returns the row after one blank line. Starting at 19 with two
+        /// categories uses rows 19 to 23 and returns 25.
+        /// </summary>
+        private static int CuadroConsolidado(IXLWorksheet ws, int fila, string titulo, IEnumerable<IReadOnlyList<ConteoItem>> listas)
+        {
+            var sumados = listas
+                .SelectMany(l => l)
+                .GroupBy(d => d.Categoria)
+                .Select(g => new { Categoria = g.Key, Cantidad = g.Sum(d => d.Cantidad) })
+                .ToList();
+            var total = sumados.Sum(s => s.Cantidad);
+
+            fila = EncabezadoCuadro(ws, fila, titulo, "Categoría", "Cantidad", "%");
+            foreach (var s in sumados)
+            {
+                ws.Cell(fila, 1).Value = s.Categoria;
+                ws.Cell(fila, 2).Value = s.Cantidad;
+                // Share of the block total; a block without counts shows 0 %.
+                ws.Cell(fila, 3).Value = total == 0 ? 0 : (double)s.Cantidad / total;
+                ws.Cell(fila, 3).Style.NumberFormat.Format = "0.0%";
+                fila++;
+            }
+            ws.Cell(fila, 1).Value = "Total";
+            ws.Cell(fila, 2).Value = total;
+            ws.Range(fila, 1, fila, 3).Style.Font.Bold = true;
+            ws.Range(fila, 1, fila, 3).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            return fila + 2;
+        }
+
+        /// <summary>
+        /// Writes a title row, a header row and one row per item, then returns the row after one
+        /// blank line; starting at 20 with three items uses rows 20 to 24 and returns 26.
+        /// </summary>
+        private static int Cuadro(IXLWorksheet ws, int fila, string titulo, IReadOnlyList<ConteoItem> datos)
+        {
+            fila = EncabezadoCuadro(ws, fila, titulo, "Categoría", "Cantidad");
             foreach (var d in datos)
             {
                 ws.Cell(fila, 1).Value = d.Categoria;
